Unusable output-file settings on the quick functions page go unnoticed until something breaks. A timestamp format that is not a valid date format, such as a lone "%", makes the file name preview throw while the page renders. Names containing folder separators or characters the platform rejects, an empty output folder, or a date format that cannot be applied are all accepted without comment. The page should check these settings whenever one changes and give a readable reason for the first problem. The preview should never throw, and the full output path should only be produced when the settings are usable.

The output section of this class is a set of plain properties: DateFormat, OutputFolder, BaseFileName, FileType and TimestampFormat. Each setter only compares, stores and raises OnPropertyChanged for its own name. The computed ExampleFileName strips the extension from BaseFileName, falls back to FileType when there is none, and, when TimestampFormat is set, inserts DateTime.Now.ToString(TimestampFormat) between the name and the extension. Nothing anywhere checks whether any of these values can actually be used.

The most direct failure is in ExampleFileName itself. DateTime.ToString throws FormatException for a custom format it cannot parse. A single "%" does this, and so does an unterminated quote such as "'". The getter has no guard, so take BaseFileName "report.csv" and TimestampFormat "%": reading the preview today throws instead of returning anything. A preview is read during rendering, so one mistyped character in a text box becomes an exception in the render path rather than a message to the user.

The other gaps are quieter. BaseFileName "sub/report.csv" gives a preview of "report.csv", because Path.GetFileNameWithoutExtension discards everything before the separator. The user sees a name that does not match what they typed and gets no hint why. A timestamp format such as "HH:mm" produces "23:59". That text is a perfectly good string, but on Windows the colon cannot appear in a file name. A standard format like "d" produces a short date that, in a culture using slashes, contains "/", which is illegal everywhere. OutputFolder can be cleared to an empty string. DateFormat, which is probably applied to cell values when results are written, can hold the same kind of broken format as TimestampFormat. None of this is reported.

What I want is a single place that decides whether the output settings are usable and returns a human-readable reason when they are not. I also want the preview and the path builder to be safe to call at any time. I will add a read-only OutputSettingsError that returns null when everything is fine and otherwise a message for the first problem found, plus an OutputSettingsValid flag derived from it. I considered a stored error field refreshed by the setters. However, the initial values come from field initializers, where no instance method can run, so a stored field would start out claiming "valid" without ever having checked. Computing the result on every read from the current property values avoids that mismatch. The work is cheap: a few IndexOfAny calls and at most two date formats. The checks must not touch the disk, so I do not test whether the folder exists. Reading a property during render should not do I/O, and the folder may well be created at write time.

The checks run in a fixed order, so the message is predictable. First the folder must be non-blank and free of Path.GetInvalidPathChars. Then BaseFileName, when given, must hold none of Path.GetInvalidFileNameChars, and FileType likewise. That second list contains "/" on every platform and "\\" on Windows, so it also catches a folder part smuggled into the base name. Next the timestamp format must be accepted by DateTime.ToString, and the text it produces must itself be free of invalid file-name characters. Last the date format must be accepted. An empty or null BaseFileName is not an error. The existing preview already defines what happens then, only FileType is returned, and I do not want to change the meaning of the initial state, where no base name is set yet.

For the format checks I format a fixed instant rather than DateTime.Now. Whether a format throws depends on the format, not the value. The fixed sample is there so the validation gives the same answer on every read and a test can pin it down without depending on the clock. Formatting still uses the current culture, which is right: the slash or colon that ends up in the name comes from the culture at write time as well.

The parsing risk is wrapped in one small helper, TryFormatDate. It catches FormatException and reports failure through its return value. Both the validator and the name builder use it, so the rule for what counts as a bad format is stated once.

The composition moves out of the ExampleFileName getter into a public GetOutputFileName(DateTime). ExampleFileName then simply passes DateTime.Now, keeping the existing remark about the preview changing when the format includes time parts. For every input that works today the result is identical. "report.csv" with no TimestampFormat still gives "report.csv", and a null BaseFileName still yields only FileType. The one difference is that an unusable TimestampFormat now leaves the timestamp out instead of throwing. "report.csv" with "%" previews as "report.csv", while OutputSettingsError reads: The timestamp format "%" is not a valid date format. I update the summary comment on ExampleFileName to say so, since it would otherwise describe only the old behaviour.

I also add GetOutputFilePath(DateTime). It combines OutputFolder with the composed name, and it returns null while OutputSettingsError reports a problem. Whatever writes the results can then ask for a path and get either a usable one or a clear "no". It no longer has to rebuild the name itself with the same unchecked logic. Because the folder check runs first, Path.Combine is never reached with an empty folder.

Every output setter needs one more step. After its own OnPropertyChanged, it raises notifications for ExampleFileName, OutputSettingsError and OutputSettingsValid, through a shared NotifyOutputSettingsChanged helper so the list lives in one place. OnPropertyChanged is probably declared in another part of this class, taking the property name as a string, since that is how every setter already calls it. Today none of the setters announce that ExampleFileName changed, even though it depends on three of them. Anything bound to the preview therefore relies on a full re-render to refresh. Callers will see these extra notifications, and that is intended. The BaseFileName setter keeps its compare-then-trim behaviour and the comment about it stays true; the only new thing is the extra notification call.

The header comment describes the page's rules for edits and notifications, so I extend it with a sentence on the output checks. Otherwise it would give a reader no hint that they exist.

Edge cases worth pinning down. A null TimestampFormat and an empty one both skip the timestamp entirely, as now, and are never reported. A whitespace-only OutputFolder counts as missing. The colon check is platform-dependent by design: "HH:mm" is an error on Windows and accepted on Linux, because it follows Path.GetInvalidFileNameChars. DateFormat set to null is not an error, because the date format check is skipped when DateFormat is null or empty. When several things are wrong, only the first in the fixed order is reported, and fixing it reveals the next.

Tests should assert that ExampleFileName does not throw for "%" and "'" and returns the name without a timestamp. OutputSettingsError should name the timestamp format in those cases and be null for "yyyyMMdd". "sub/report.csv" should be rejected as a base name. An empty folder should give "Choose an output folder" and make GetOutputFilePath return null. A valid folder, "report" and a FileType should give the folder combined with "report" plus that FileType. Finally, changing any one of the five output properties should raise notifications for the preview and both validation properties.

@@ -6,7 +6,10 @@
  * the bound collection, rebuild the matching script, then reload the page and prepare the view.
  * Property setters raise OnPropertyChanged only when the value actually differs. The
  * filter-by-name toggle switches column labels between plain names and lettered labels while
- * keeping the current selection.
+ * keeping the current selection. The output-file settings are checked as they change: a
+ * timestamp or date format that cannot be applied, a name or folder with characters the file
+ * system rejects, or an empty folder is reported through OutputSettingsError, and the file name
+ * preview never throws.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -94,6 +97,16 @@
     public ObservableCollection<string> FileTypeList { get; set; } = new ObservableCollection<string>() { aeCore.AeStrings[73], aeCore.AeStrings[326] };
     private string fileType = aeCore.AeStrings[73];
     private string timestampFormat = null;
+    /// <summary>
+    /// Fixed instant used to check DateFormat and TimestampFormat, so validation gives the same
+    /// answer on every read instead of depending on the current clock.
+    /// </summary>
+    private static readonly DateTime sampleTimestamp = new DateTime(2000, 12, 31, 23, 59, 58);
+    /// <summary>
+    /// Characters the file system rejects in a file name or a folder path on this platform.
+    /// </summary>
+    private static readonly char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
+    private static readonly char[] invalidPathChars = Path.GetInvalidPathChars();
 
     [Inject]
     private NavigationManager NavigationManager { get; set; } = null;
@@ -111,6 +124,7 @@
             {
                 dateFormat = value;
                 OnPropertyChanged(nameof(DateFormat));
+                NotifyOutputSettingsChanged();
             }
         }
     }
@@ -124,6 +138,7 @@
             {
                 outputFolder = value;
                 OnPropertyChanged(nameof(OutputFolder));
+                NotifyOutputSettingsChanged();
             }
         }
     }
@@ -140,6 +155,7 @@
                 // value ends up the same.
                 baseFileName = value?.Trim();
                 OnPropertyChanged(nameof(BaseFileName));
+                NotifyOutputSettingsChanged();
             }
         }
     }
@@ -153,6 +169,7 @@
             {
                 fileType = value;
                 OnPropertyChanged(nameof(FileType));
+                NotifyOutputSettingsChanged();
             }
         }
     }
@@ -166,6 +183,7 @@
             {
                 timestampFormat = value;
                 OnPropertyChanged(nameof(TimestampFormat));
+                NotifyOutputSettingsChanged();
             }
         }
     }
@@ -174,23 +192,55 @@
     /// Preview of the output name: the base name without its extension, then an optional timestamp,
     /// then the base name's own extension or FileType if it has none. For "report.csv" with no
     /// TimestampFormat, the result is "report.csv". With a null BaseFileName, both Path calls yield
-    /// null, which concatenates as empty, so only FileType is returned.
+    /// null, which concatenates as empty, so only FileType is returned. A TimestampFormat that
+    /// cannot be applied leaves the timestamp out instead of throwing; OutputSettingsError says why.
     /// </summary>
     public string ExampleFileName
     {
         get
         {
-            string file = Path.GetFileNameWithoutExtension(BaseFileName);
-            string extension = Path.GetExtension(BaseFileName);
-            if (string.IsNullOrEmpty(extension))
-                extension = FileType;
-            if (string.IsNullOrEmpty(TimestampFormat))
-                return file + extension;
             // DateTime.Now is read on every get, so the preview changes whenever the format
             // includes time parts.
-            return file + DateTime.Now.ToString(TimestampFormat) + extension;
-        }
-    }
+            return GetOutputFileName(DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// Output file name for the given instant, composed the same way as ExampleFileName. When
+    /// TimestampFormat is set but cannot be applied, the timestamp is left out.
+    /// </summary>
+    public string GetOutputFileName(DateTime timestamp)
+    {
+        string file = Path.GetFileNameWithoutExtension(BaseFileName);
+        string extension = Path.GetExtension(BaseFileName);
+        if (string.IsNullOrEmpty(extension))
+            extension = FileType;
+        if (string.IsNullOrEmpty(TimestampFormat))
+            return file + extension;
+        if (!TryFormatDate(timestamp, TimestampFormat, out string stamp))
+            return file + extension;
+        return file + stamp + extension;
+    }
+
+    /// <summary>
+    /// Full output path: OutputFolder combined with GetOutputFileName. Returns null while
+    /// OutputSettingsError reports a problem, so nothing is written to an unusable location.
+    /// </summary>
+    public string GetOutputFilePath(DateTime timestamp)
+    {
+        if (OutputSettingsError != null)
+            return null;
+        return Path.Combine(OutputFolder, GetOutputFileName(timestamp));
+    }
+
+    /// <summary>
+    /// Null when the output settings can be used, otherwise a message naming the first problem
+    /// found. Recomputed on every read from the current property values, so it is also correct
+    /// for the initial values set by the field initializers.
+    /// </summary>
+    public string OutputSettingsError => ValidateOutputSettings();
+
+    public bool OutputSettingsValid => OutputSettingsError == null;
 
     /// <summary>
     /// Prefers the live contents of listArrange over the bound collection. If the control exists
@@ -389,4 +439,65 @@
             StateHasChanged();
         }
     }
+
+    /// <summary>
+    /// Raised after any output setting changes, because the preview, the validation message and
+    /// the validity flag all derive from those settings.
+    /// </summary>
+    private void NotifyOutputSettingsChanged()
+    {
+        OnPropertyChanged(nameof(ExampleFileName));
+        OnPropertyChanged(nameof(OutputSettingsError));
+        OnPropertyChanged(nameof(OutputSettingsValid));
+    }
+
+    /// <summary>
+    /// Applies a custom date format without throwing. Returns false and a null text when the
+    /// format is rejected by DateTime.ToString.
+    /// </summary>
+    private static bool TryFormatDate(DateTime value, string format, out string text)
+    {
+        try
+        {
+            text = value.ToString(format);
+            return true;
+        }
+        catch (FormatException)
+        {
+            text = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Checks the output settings in a fixed order and returns the first problem, or null. The
+    /// folder must be given and free of invalid path characters; the base name and file type
+    /// must hold no invalid file name characters, which also rules out folder separators; the
+    /// timestamp and date formats must be accepted by DateTime.ToString, and the timestamp text
+    /// must itself be usable in a file name. The folder's existence is not checked, so reading
+    /// OutputSettingsError never touches the disk. An empty BaseFileName is not an error.
+    /// </summary>
+    private string ValidateOutputSettings()
+    {
+        if (string.IsNullOrWhiteSpace(OutputFolder))
+            return "Choose an output folder";
+        if (OutputFolder.IndexOfAny(invalidPathChars) >= 0)
+            return "The output folder contains characters that are not allowed in a path";
+        if (!string.IsNullOrEmpty(BaseFileName) && BaseFileName.IndexOfAny(invalidFileNameChars) >= 0)
+            return "The base file name contains characters that are not allowed in a file name";
+        if (!string.IsNullOrEmpty(FileType) && FileType.IndexOfAny(invalidFileNameChars) >= 0)
+            return "The file type contains characters that are not allowed in a file name";
+        if (!string.IsNullOrEmpty(TimestampFormat))
+        {
+            if (!TryFormatDate(sampleTimestamp, TimestampFormat, out string stamp))
+                return "The timestamp format \"" + TimestampFormat + "\" is not a valid date format";
+            // The sample text uses the current culture, as the written name will, so separators
+            // such as "/" or ":" that the culture inserts are caught here.
+            if (stamp.IndexOfAny(invalidFileNameChars) >= 0)
+                return "The timestamp format \"" + TimestampFormat + "\" produces characters that are not allowed in a file name";
+        }
+        if (!string.IsNullOrEmpty(DateFormat) && !TryFormatDate(sampleTimestamp, DateFormat, out _))
+            return "The date format \"" + DateFormat + "\" is not a valid date format";
+        return null;
+    }
 }
